The socket tests mostly check the connection from the server's side. The client never checks who its peer is. Nothing reads from a client with a byte count. The non-blocking read is only checked with nothing to deliver, never with bytes waiting. A read with a count is only tried on data that came in a single write.

I want the tests to also cover:
- the client's view of the connection
- data sent from the server to the client
- a non-blocking read that actually delivers bytes
- a counted read whose bytes arrive over several writes

Keep every existing check as it is.

The suite has three facts. The first runs a server that answers two clients in turn. The second goes through the forms of read and write that the first does not use. The third covers the ways opening a socket can fail. Every check of who the peer is sits on the server side: `getRemoteAddress` and `getRemotePort` are asked of `server` and never of a client. For a connected client, the remote port should be the port the server listens on, and the address should be the loopback bytes. No test pins either down.

Data also runs almost entirely from client to server. The first fact's server writes one byte back with `write(byte, out SocketError)`. The client reads it with the count-less `read(out _eAny)`, which yields a wrapper. The sequence overload `write(_eSeq<byte>, out bool)` is only exercised from client to server. The counted read `read(int, out _eAny)` is only exercised on the server, on three bytes that came in a single write. If a counted read simply returned whatever the first receive delivered, every current check would still pass. The only counted read is also the only one whose bytes were written at once.

`read_noblock` has a similar gap. It is called once, right after the connection is accepted. It is expected to succeed with an empty sequence, so the test shows only that it does not block when there is nothing to read. A non-blocking read that always returned empty would pass. The half of its contract that matters, handing over bytes that have arrived, is unchecked.

The second fact already has a small loop that joins blocking `read(out data, out ok)` calls until three bytes have come. That loop is needed again for server-to-client data. So I lift it into a static helper next to `Open`, taking the socket and the byte count. The helper also asserts that every read in the loop succeeds. Today `ok` from those reads is ignored, so a failing read that returned an empty sequence would make the loop spin until the test host gives up. With the assertion it fails at once. This tightens the existing check and loosens nothing. The comment about TCP splitting data moves onto the helper, where it still holds.

I use a helper rather than copying the loop because the loop is exactly the part that is easy to get subtly wrong. Two copies would drift. I keep it as a blocking loop and don't fold the polling of `read_noblock` into it, because the two reads have different waiting behaviour and the test should state which one it is exercising.

For the client's view, I add two checks in the first fact, after the client has read its answer and before it closes. The client reached the server through the name "localhost". The server is bound to the numeric 127.0.0.1 and the connect succeeded, so the address the client is connected to should be 127.0.0.1, and its remote port should be `port`. These asserts run inside the client task. Their placement matters for what a failure looks like. If one fails, the client never closes. The server's read after the exchange then waits out the existing ten-second `Wait(10000)` and fails the test, rather than hanging on `awaitConnection` or the counted read. Placing them before the write would leave the server blocked in `read(3, ...)` with no timeout. I also check that the client's `getLastError` is `success` at that point.

In the second fact the client comes from `connecting.Result`, so I check its remote port and address right there as well. Both client-producing paths are then covered: the name-resolved one and the numeric one.

Still in the second fact, after the 1, 2, 3 exchange, the client writes 4 and 5. The server then collects them with `read_noblock`. Because the read does not wait, the bytes may still be in flight on its first call. I poll with a 10 ms `Task.Delay(...).Wait()` between tries, joining what each call yields, for at most 1000 tries. `Task` is already imported, so no new using is needed. The cap bounds the wait at roughly ten seconds, in line with the first fact's timeout. Each call's `ok` must be true.

Under the present lines nothing here distinguishes a correct non-blocking read from one that always yields an empty sequence. With the new lines the first correct implementation ends with `data` equal to 4, 5. The always-empty one exhausts the tries and fails `data.Equals(...)` against a two-byte sequence.

Then, before the client closes, the server writes 9, 8, 7 with the sequence overload and `ok` is asserted. The client collects them through the helper, and the result must equal 9, 8, 7. This is the first sequence of more than one byte to travel from server to client. The existing ending of the fact (client closes, server's read fails, server closes, client's read fails, client's write reports `connectionNotOpen`) stays as it was. The only new bytes sent are fully consumed before that point, so `server.read(out data, out ok)` after the client's close still sees the closed peer. It does not see leftover data.

Counted reads get a fact of their own, since they need a fresh connection where nothing else is in the stream. The client writes 1, 2 and then 3, 4 as two separate writes, checking each error is `success`. The server then asks for four bytes in one `read(4, out got)`. That must yield exactly 1, 2, 3, 4.

As an example, take a counted read that stops at the first receive. If the two writes arrive in separate segments, it can return just 1, 2. The check rejects that, whereas the existing single-write `read(3, ...)` could not tell. In the other direction the server writes 5, 6 and 7 one byte at a time with `write(byte, out SocketError)`. The client calls `read(3, out got)` and must get 5, 6, 7. This is the first counted read on a client socket.

The fact ends by checking the client's `getLastError` is still `success`. Then both sockets close and each close reports true, reusing one wrapper as the third fact does with `res`. The comparisons use `Equals` on a `_eSeq<byte>`, matching how the first fact compares a counted read's result.

I avoid asserting anything about a counted read that is cut short by the peer closing mid-count. The suite only establishes that a counted read on an already closed connection yields `connectionNotOpen`. Guessing the partial case would be testing behaviour I have not confirmed. Likewise I don't time the counted reads: if the reads really waited for every byte the fact passes immediately, and a read that never returned would already be a failure of the first fact's pattern.

Edge cases I keep in mind are these. The freshly freed port could be taken by another process between `FreePort` and `Open`; that race exists in every fact already and I add nothing new to it. "localhost" might resolve to an IPv6 address first. But the server only listens on IPv4 loopback, so a successful connect means the remote address is the four loopback bytes. The polling loop's cap means a broken `read_noblock` costs about ten seconds at worst, not a hung run.

@@ -31,6 +31,25 @@
     _eAny s;
     env.open(address, port, mode, out s);
     return (_eSocket)s;
+  }
+
+  /// <summary>
+  /// TCP may deliver bytes over several reads, so blocking reads are joined until at least count
+  /// bytes have arrived; each read must succeed, so a failing read stops the test instead of
+  /// looping.
+  /// </summary>
+  static _eSeq<byte> ReadAtLeast(_eSocket socket, int count) {
+    _eSeq<byte> data;
+    bool ok;
+    socket.read(out data, out ok);
+    Assert.True(ok);
+    while (data._oHash() < count) {
+      _eSeq<byte> more;
+      socket.read(out more, out ok);
+      Assert.True(ok);
+      data = data._oPlusPlus(more);
+    }
+    return data;
   }
 
   [Fact]
@@ -53,6 +72,12 @@
         // A read with no count yields one byte in a wrapper: the server's answer of k * 7.
         client.read(out answer);
         answers += ((_eWrapper<byte>)answer).value + ";";
+        // From the client's side the peer is the server: the loopback address and the port it
+        // listens on. These checks come before the close, so a failure leaves the server's read
+        // after the exchange to time out rather than hang.
+        Assert.Equal(new[] { 127, 0, 0, 1 }, List(client.getRemoteAddress()));
+        Assert.Equal(port, client.getRemotePort());
+        Assert.Equal(SocketError.success, client.getLastError());
         client.closeSocket(new _eWrapper<bool>());
       }
       return answers;
@@ -93,6 +118,8 @@
     Task<_eSocket> connecting = Task.Run(() => Open(loopback, port, SocketMode.client));
     server.awaitConnection(new _eWrapper<bool>());
     _eSocket client = connecting.Result;
+    Assert.Equal(new[] { 127, 0, 0, 1 }, List(client.getRemoteAddress()));
+    Assert.Equal(port, client.getRemotePort());
     _eSeq<byte> data;
     bool ok;
     server.read_noblock(out data, out ok);
@@ -101,15 +128,26 @@
     Assert.Equal(0, data._oHash());
     client.write(new _eSeq<byte>()._lAppend(1, 2, 3), out ok);
     Assert.True(ok);
-    server.read(out data, out ok);
-    // TCP may deliver the three bytes over several reads, so reads are joined until all three have
-    // arrived.
-    while (data._oHash() < 3) {
+    data = ReadAtLeast(server, 3);
+    Assert.True(data.Equals(new _eSeq<byte>()._lAppend(1, 2, 3)));
+    // Once bytes have arrived, the non-blocking read hands them over. It is polled because the
+    // bytes may still be in transit on its first call; the tries bound the wait to about ten
+    // seconds.
+    client.write(new _eSeq<byte>()._lAppend(4, 5), out ok);
+    Assert.True(ok);
+    data = new _eSeq<byte>();
+    for (int tries = 0; data._oHash() < 2 && tries < 1000; tries++) {
       _eSeq<byte> more;
-      server.read(out more, out ok);
+      server.read_noblock(out more, out ok);
+      Assert.True(ok);
       data = data._oPlusPlus(more);
-    }
-    Assert.True(data.Equals(new _eSeq<byte>()._lAppend(1, 2, 3)));
+      if (data._oHash() < 2) Task.Delay(10).Wait();
+    }
+    Assert.True(data.Equals(new _eSeq<byte>()._lAppend(4, 5)));
+    // Data also flows from the server back to the client.
+    server.write(new _eSeq<byte>()._lAppend(9, 8, 7), out ok);
+    Assert.True(ok);
+    Assert.True(ReadAtLeast(client, 3).Equals(new _eSeq<byte>()._lAppend(9, 8, 7)));
     client.closeSocket(new _eWrapper<bool>());
     // After the peer has closed, a read reports failure instead of data.
     server.read(out data, out ok);
@@ -152,4 +190,35 @@
     unresolved.closeSocket(res);
     Assert.True(res.value);
   }
+
+  [Fact]
+  public void AReadWithACountWaitsForEveryByte() {
+    int port = FreePort();
+    _eSocket server = Open(loopback, port, SocketMode.server);
+    Task<_eSocket> connecting = Task.Run(() => Open(loopback, port, SocketMode.client));
+    server.awaitConnection(new _eWrapper<bool>());
+    _eSocket client = connecting.Result;
+    SocketError err;
+    // The four bytes are sent in two writes, yet one read of four yields them all.
+    client.write(new _eSeq<byte>()._lAppend(1, 2), out err);
+    Assert.Equal(SocketError.success, err);
+    client.write(new _eSeq<byte>()._lAppend(3, 4), out err);
+    Assert.Equal(SocketError.success, err);
+    _eAny got;
+    server.read(4, out got);
+    Assert.True(new _eSeq<byte>()._lAppend(1, 2, 3, 4).Equals(got));
+    // The same holds from the server to the client, with the bytes written one at a time.
+    for (byte b = 5; b <= 7; b++) {
+      server.write(b, out err);
+      Assert.Equal(SocketError.success, err);
+    }
+    client.read(3, out got);
+    Assert.True(new _eSeq<byte>()._lAppend(5, 6, 7).Equals(got));
+    Assert.Equal(SocketError.success, client.getLastError());
+    _eWrapper<bool> closed = new _eWrapper<bool>();
+    client.closeSocket(closed);
+    Assert.True(closed.value);
+    server.closeSocket(closed);
+    Assert.True(closed.value);
+  }
 }
